Every variable event writes the full `ToString()` text of the traced value into the trace line. A long string, a large collection or a type with a verbose `ToString` can produce enormous lines and bloat the file. This happens on every use or definition of that variable.

I want an opt-in limit, set through the `TRACER_MAX_VALUE_LENGTH` environment variable, on how many characters of a rendered value are written. A shortened value should be visibly marked as cut. When the variable is unset or not a positive number, the trace must stay byte-for-byte what it is today.

Each of the six variable methods (`DoLocalVarUse`, `DoLocalVarDef`, `DoParamVarUse`, `DoParamVarDef`, `DoFieldVarUse`, `DoFieldVarDef`) has three branches. The value-type branch writes the kind code, `V`, the index, the type name and `var.ToString()`. The reference branch writes the kind code, the identity hash from `RuntimeHelpers.GetHashCode`, `R`, the index, the type name and again `var.ToString()`. The null branch writes only the kind code, the index and `NULL`. The value text is therefore the only unbounded part of any line. Everything else is a thread id, a couple of small numbers and a type name.

Instrumented programs call these methods on every definition and every use. Some callers probably pass plain strings built at run time, with both definitions and uses of the same string variable. Any string, array or collection wrapper whose `ToString` produces a long text is written out in full each time.

Because `AutoFlush` is on, each of those long writes also goes straight to disk while the lock is held. Other threads wait behind it. The trace grows quickly, and lines that a reader of the trace wants to scan become unwieldy.

I want a limit that is off by default, so existing traces and anything that parses them are unaffected. Configuration has to come from outside the traced program. The instrumented code only calls static methods with fixed arguments, so a setter method would have to be injected too.

The static constructor is already the one place where the tracer sets itself up. It picks the file name and opens the writer there. Reading an environment variable once in that constructor fits the existing design. `Environment` lives in `System`, which the file already imports, so no new using is needed.

I will store the result in a new static `maxValueLength` field next to `lockObj`. Zero means no limit, which is also the default value of a static int. The parse goes in its own try/catch after the writer's try/catch. `GetEnvironmentVariable` can in principle throw. An exception escaping a static constructor would turn every later call into a `TypeInitializationException` that reaches the traced code, and that is exactly what the file's error policy avoids.

`int.TryParse` returns false for a null string, so an unset variable needs no special case. I only accept `limit > 0`; zero, negative or unparsable settings leave `maxValueLength` at zero. I considered keeping the text length check inline in each branch. But twelve copies of the same comparison, substring and marker logic across six methods would drift apart.

A small private `ClipValue(string text)` helper keeps the rule in one place. Each of the twelve `var.ToString()` calls in the value and reference branches becomes `ClipValue(var.ToString())`. The format strings, argument order and the null branches stay exactly as they are, so the shape of every line is unchanged. Only the value segment can get shorter.

I considered a larger restructuring. One shared writer taking the kind code could replace the six near-identical bodies. But that touches far more than this feature needs, and each body would still need the clip. Wrapping the existing calls keeps the change narrow and the methods recognisable.

The helper returns the text unchanged when no limit is set, when the text is null, or when the text already fits. A `ToString` override may legitimately return null, and the formatted write renders a null argument as empty. Passing null through keeps that behaviour.

Otherwise the helper keeps the first `maxValueLength` characters and appends `...`. The marker is needed so a reader can tell a clipped value from a value that happens to end there. The limit counts the kept characters, so a clipped value is at most three characters longer than the limit. I say so in the field's comment rather than making the marker eat into the budget, which would make small limits like 1 or 2 awkward.

One edge case matters for this writer in particular. The stream is UTF-8, and cutting a string between a high and a low surrogate leaves a lone surrogate that the encoder replaces with a replacement character. If the last kept character is a high surrogate, I keep one fewer. With a limit of 1 and a text starting with a surrogate pair, that keeps nothing and yields just `...`, which is still well-formed.

Values containing line breaks still split a trace line, clipped or not. That is a separate matter of the stored format, and I leave it alone. A throwing `ToString` still loses the line to the catch, as the existing comment in `DoLocalVarUse` says. The clip runs after `ToString` returns and does not change that.

An example: thread 3 defines local 2 as a string holding `HelloWorld`, with identity hash h. With the variable unset, the line today and afterwards is `3LD` followed by h, then `R2:System.String:HelloWorld`. With `TRACER_MAX_VALUE_LENGTH=5`, the value segment becomes `Hello...`. With a setting of 20 nothing changes, since ten characters fit.

A boxed int 7 used as local 1 on thread 3 still writes `3LUV1:System.Int32:7` under any positive limit. A null parameter still writes `3PU1NULL`, because the null branch has no value text.

The existing calls to `DoTrace`, `DoFunc` and the six variable methods keep compiling and produce identical output when the variable is unset. None of the public signatures change.

A test should pin down several cases: no setting gives unchanged output; a positive limit clips both value-type and reference values and appends the marker; a text exactly at the limit stays unmarked; non-numeric, zero and negative settings are ignored; and a surrogate pair straddling the limit is not split. Because the setting is read in the static constructor, such tests have to set the variable before the first use of `Tracer` in a fresh process.

@@ -24,6 +24,13 @@
         /// are not synchronized on their own.
         /// </summary>
         static object lockObj;
+
+        /// <summary>
+        /// The most characters of a rendered value that go into a line, not counting the "..."
+        /// marker added after a cut; zero means no limit. The static constructor reads it once from
+        /// the TRACER_MAX_VALUE_LENGTH environment variable.
+        /// </summary>
+        static int maxValueLength;
         static Tracer()
         {
             // A relative path, so it resolves against the process's current working directory.
@@ -41,6 +48,18 @@
                 // process ends abruptly.
                 sw.AutoFlush = true;
            }
+            catch
+            {
+            }
+
+            // An unset, unparsable, zero or negative setting leaves values unlimited, so the trace
+            // stays as it was without the setting.
+            try
+            {
+                int limit;
+                if (int.TryParse(Environment.GetEnvironmentVariable("TRACER_MAX_VALUE_LENGTH"), out limit) && limit > 0)
+                    maxValueLength = limit;
+            }
             catch
             {
             }
@@ -82,6 +101,23 @@
         }
 
         /// <summary>
+        /// Shortens a rendered value to the configured limit and marks the cut with "...", so a
+        /// value whose ToString produces a huge text does not swell the trace. A null text, a text
+        /// that fits, or any text when no limit is set comes back unchanged.
+        /// </summary>
+        static string ClipValue(string text)
+        {
+            if (maxValueLength <= 0 || text == null || text.Length <= maxValueLength)
+                return text;
+            int keep = maxValueLength;
+            // Never split a surrogate pair, which the UTF-8 writer would turn into a replacement
+            // character.
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep) + "...";
+        }
+
+        /// <summary>
         /// A value-type argument arrives boxed; its type still reports IsValueType, which selects
         /// the value branch.
         /// </summary>
@@ -93,14 +129,14 @@
                         if ( true == v_type.IsValueType ) {
                             // For thread 3, index 1 and a boxed int 7, this writes
                             // "3LUV1:System.Int32:7", with the type printed by its full name.
-                            sw.WriteLine("{3}LUV{0}:{1}:{2}", index, v_type, var.ToString(), Thread.CurrentThread.ManagedThreadId);
+                            sw.WriteLine("{3}LUV{0}:{1}:{2}", index, v_type, ClipValue(var.ToString()), Thread.CurrentThread.ManagedThreadId);
                         }
                         else {
                             // RuntimeHelpers.GetHashCode ignores any GetHashCode override, so the
                             // same object yields the same number on every line that mentions it.
                             // An override of ToString that throws loses the whole line to the
-                            // catch.
-                            sw.WriteLine("{4}LU{2}R{0}:{1}:{3}", index, v_type, RuntimeHelpers.GetHashCode(var), var.ToString(), Thread.CurrentThread.ManagedThreadId);
+                            // catch. The rendered text is clipped to the configured limit, if any.
+                            sw.WriteLine("{4}LU{2}R{0}:{1}:{3}", index, v_type, RuntimeHelpers.GetHashCode(var), ClipValue(var.ToString()), Thread.CurrentThread.ManagedThreadId);
                         }
                     }
                     else {
@@ -124,9 +160,9 @@
                     if (var != null) {
                         Type v_type = var.GetType();
                         if ( true == v_type.IsValueType ) {
-                            sw.WriteLine("{3}LDV{0}:{1}:{2}", index, v_type, var.ToString(), Thread.CurrentThread.ManagedThreadId);
+                            sw.WriteLine("{3}LDV{0}:{1}:{2}", index, v_type, ClipValue(var.ToString()), Thread.CurrentThread.ManagedThreadId);
                         } else {
-                            sw.WriteLine("{4}LD{2}R{0}:{1}:{3}", index, v_type, RuntimeHelpers.GetHashCode(var), var.ToString(), Thread.CurrentThread.ManagedThreadId);
+                            sw.WriteLine("{4}LD{2}R{0}:{1}:{3}", index, v_type, RuntimeHelpers.GetHashCode(var), ClipValue(var.ToString()), Thread.CurrentThread.ManagedThreadId);
                         }
                     } else {
                         sw.WriteLine("{1}LD{0}NULL", index, Thread.CurrentThread.ManagedThreadId);
@@ -147,10 +183,10 @@
                     if (var != null) {
                         Type v_type = var.GetType();
                         if ( true == v_type.IsValueType ) {
-                            sw.WriteLine("{3}PUV{0}:{1}:{2}", index, v_type, var.ToString(), Thread.CurrentThread.ManagedThreadId);
-                        }
-                        else {
-                            sw.WriteLine("{4}PU{2}R{0}:{1}:{3}", index, v_type, RuntimeHelpers.GetHashCode(var), var.ToString(), Thread.CurrentThread.ManagedThreadId);
+                            sw.WriteLine("{3}PUV{0}:{1}:{2}", index, v_type, ClipValue(var.ToString()), Thread.CurrentThread.ManagedThreadId);
+                        }
+                        else {
+                            sw.WriteLine("{4}PU{2}R{0}:{1}:{3}", index, v_type, RuntimeHelpers.GetHashCode(var), ClipValue(var.ToString()), Thread.CurrentThread.ManagedThreadId);
                         }
                     }
                     else {
@@ -172,10 +208,10 @@
                     if (var != null) {
                         Type v_type = var.GetType();
                         if ( true == v_type.IsValueType ) {
-                            sw.WriteLine("{3}PDV{0}:{1}:{2}", index, v_type, var.ToString(), Thread.CurrentThread.ManagedThreadId);
-                        }
-                        else {
-                            sw.WriteLine("{4}PD{2}R{0}:{1}:{3}", index, v_type, RuntimeHelpers.GetHashCode(var), var.ToString(), Thread.CurrentThread.ManagedThreadId);
+                            sw.WriteLine("{3}PDV{0}:{1}:{2}", index, v_type, ClipValue(var.ToString()), Thread.CurrentThread.ManagedThreadId);
+                        }
+                        else {
+                            sw.WriteLine("{4}PD{2}R{0}:{1}:{3}", index, v_type, RuntimeHelpers.GetHashCode(var), ClipValue(var.ToString()), Thread.CurrentThread.ManagedThreadId);
                         }
                     }
                     else {
@@ -198,10 +234,10 @@
                     if (var != null) {
                         Type v_type = var.GetType();
                         if ( true == v_type.IsValueType) {
-                            sw.WriteLine("{3}FUV{0}:{1}:{2}", token, v_type, var.ToString(), Thread.CurrentThread.ManagedThreadId);
-                        }
-                        else {
-                            sw.WriteLine("{4}FU{2}R{0}:{1}:{3}", token, v_type, RuntimeHelpers.GetHashCode(var), var.ToString(), Thread.CurrentThread.ManagedThreadId);
+                            sw.WriteLine("{3}FUV{0}:{1}:{2}", token, v_type, ClipValue(var.ToString()), Thread.CurrentThread.ManagedThreadId);
+                        }
+                        else {
+                            sw.WriteLine("{4}FU{2}R{0}:{1}:{3}", token, v_type, RuntimeHelpers.GetHashCode(var), ClipValue(var.ToString()), Thread.CurrentThread.ManagedThreadId);
                         }
                     }
                     else {
@@ -223,10 +259,10 @@
                     if (var != null) {
                         Type v_type = var.GetType();
                         if ( true == v_type.IsValueType ) {
-                            sw.WriteLine("{3}FDV{0}:{1}:{2}", token, v_type, var.ToString(), Thread.CurrentThread.ManagedThreadId);
-                        }
-                        else {
-                            sw.WriteLine("{4}FD{2}R{0}:{1}:{3}", token, v_type, RuntimeHelpers.GetHashCode(var), var.ToString(), Thread.CurrentThread.ManagedThreadId);
+                            sw.WriteLine("{3}FDV{0}:{1}:{2}", token, v_type, ClipValue(var.ToString()), Thread.CurrentThread.ManagedThreadId);
+                        }
+                        else {
+                            sw.WriteLine("{4}FD{2}R{0}:{1}:{3}", token, v_type, RuntimeHelpers.GetHashCode(var), ClipValue(var.ToString()), Thread.CurrentThread.ManagedThreadId);
                         }
                     }
                     else {
